When the tutorial panel is closed on a later page and opened again, it comes back on that same page. A scene that wants the guide to start over each time has no way to ask for it. Add an option, settable per panel in the inspector and off by default, that makes a closed panel open on its first page. Opening a panel that is already open must not move the reader. The side arrows must match the page after every page change, including in a guide of only two pages, where they can stay hidden today.

The page number lives in index, which starts at 0 and changes only by one step in left and right. activity sets isactive to true and does nothing else, so whatever page was showing when the panel was closed is the page that rises next time. For a guide that a player reopens to read from the top, that means paging back by hand. The need is a choice per panel, because resuming where one left off is also reasonable and is what every existing scene gets now.

I make the choice a public bool that defaults to false. That puts it in the inspector, and a panel that never sets it keeps its page across close and activity. An argument to activity would be the other route, but it pushes a presentation decision onto each caller, and a method with a parameter is awkward if the call is wired up by name, which is probably how some of these buttons work. The callers I know of use activity, right, left and close without arguments, and those signatures stay.

The return to page 0 belongs in activity and not in close. The panel slides out over several frames after close, so switching pages there would flash the first page while the panel is still on its way down. In activity the switch happens before isactive becomes true. It also has to be conditional on isactive being false: a second call to activity on an open panel should leave the reader alone. And if index is already 0 there is nothing to switch.

Jumping to a page is something the present code cannot do cleanly. left hides the current page, decrements, perhaps hides the left arrow and shows the new page; right mirrors that with the right arrow. Neither ever shows an arrow. They rely on the middle branch of Update for that, as its comment says, and that branch is reached only on a page that is neither first nor last. A jump from the last page straight to page 0 never passes through such a page, so the right arrow would stay hidden and the reader would be stuck on the first page.

The same gap already exists without any jump in a guide of two pages. Page 0 hides the left arrow; right moves to page 1 and hides the right arrow, and nothing in it brings the left one back, since there is no middle page. So I put the page change in one private method that takes the target page, hides the old one, sets both arrows from the new index and shows the new page. left, right and the reopening all go through it. The arrow checks in Update still agree with it and remain useful for the state the scene starts in, but its comment credits the middle branch with restoring arrows, so that needs rewording, as does the header's claim that activity only flips isactive.

Take three pages, closed on index 2. Today activity leaves index at 2, page "2" active and the right arrow hidden. With the option on, index becomes 0, page "2" is hidden and page "0" shown, the left arrow gets 0 > 0, which is false, and the right arrow gets 0 < 2, which is true. With the option off, index stays 2 as before. For two pages, right from index 0 gives 1 > 0 for the left arrow and 1 < 1 for the right one, so the left arrow appears where today it stays hidden.

Stepping past either end is not something I set out to change. left on page 0 still looks up a page named "-1", finds none and fails at the final SetActive, as it does now; the hidden arrow is what normally keeps a player from getting there.

Tests should pin down four things: with the option off, right, close and activity leave page "1" showing; with it on, the same sequence shows page "0", with page "1" inactive and the right arrow active; with it on, activity on a panel that is already open keeps the current page; and a two-page guide shows only the left arrow after right and only the right arrow after left.

@@ -2,12 +2,16 @@
  * Drives a tutorial panel of numbered pages. left and right page through the children of
  * "tutorials", named "0", "1" and so on, by hiding the current page and showing the next. Update
  * keeps the "t_leftside" and "t_rightside" arrows matched to the index and slides the panel
- * between a shown and a hidden height. activity and close only flip isactive, and the slide itself
- * happens one unit per frame in Update.
+ * between a shown and a hidden height. activity and close flip isactive, and the slide itself
+ * happens one unit per frame in Update. With reopenatfirst set, activity also turns a closed
+ * panel back to page "0" before it rises.
  */
 using UnityEngine;
 
 public class CStartTutorialControll : MonoBehaviour {
+	// When off, the panel opens again on the page it was closed on.
+	public bool reopenatfirst = false;
+
 	bool isactive = false;
 	int index = 0; 
 
@@ -18,8 +22,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// On the first page only the left arrow is hidden. The middle branch re-shows an arrow
-		// hidden earlier, for example the right one after stepping back from the last page.
+		// On the first page only the left arrow is hidden. turnto already sets both arrows on
+		// every page change, so this mainly settles the arrows as the scene starts them.
 		if(index == 0)
 		{
 			if(transform.FindChild("t_leftside").gameObject.activeInHierarchy)
@@ -65,29 +69,32 @@
 
 	public void left()
 	{
-		this.transform.FindChild("tutorials").FindChild(index.ToString()).gameObject.SetActive(false);
-		index--;
-
-		if(index == 0 && transform.FindChild("t_leftside").gameObject.activeInHierarchy)
-		{
-			transform.FindChild("t_leftside").gameObject.SetActive(false);
-		}
-		this.transform.FindChild("tutorials").FindChild(index.ToString()).gameObject.SetActive(true);	
+		turnto(index - 1);
 	}
 
 	public void right()
 	{
-		this.transform.FindChild("tutorials").FindChild(index.ToString()).gameObject.SetActive(false);
-		index++;
-		if(index >= transform.FindChild("tutorials").childCount-1 && transform.FindChild("t_rightside").gameObject.activeInHierarchy)
-		{
-			transform.FindChild("t_rightside").gameObject.SetActive(false);
-		}
-		this.transform.FindChild("tutorials").FindChild(index.ToString()).gameObject.SetActive(true);
+		turnto(index + 1);
+	}
+
+	// Hides the current page, shows the given one and sets both arrows to match it.
+	void turnto(int page)
+	{
+		Transform pages = this.transform.FindChild("tutorials");
+		pages.FindChild(index.ToString()).gameObject.SetActive(false);
+		index = page;
+		transform.FindChild("t_leftside").gameObject.SetActive(index > 0);
+		transform.FindChild("t_rightside").gameObject.SetActive(index < pages.childCount-1);
+		pages.FindChild(index.ToString()).gameObject.SetActive(true);
 	}
 
 	public void activity ()
 	{
+		// A panel that is already open stays on the page being read.
+		if(reopenatfirst && !isactive && index != 0)
+		{
+			turnto(0);
+		}
 		this.isactive = true;
 	}
 
